When the connection to CameraOffloadService drops, the proxy throws away everything the caller subscribed to and only raises Disconnected. Every long-running client then has to remember its own subscriptions, wait for the service to return and subscribe again by hand.

Let a caller ask the proxy to bring its subscriptions back by itself, trying for a limited time. Since the service issues new cookies, the caller must learn which new cookie replaces which old one. Disconnected should then mean the proxy has given up. Unsubscribing meanwhile must simply forget the subscription. Clients that do not ask for this must see today's behaviour.

The weakness sits in the closed handler. When the hub connection ends, OnHubConnectionClosedAsync posts work that calls DisconnectFromHub and raises Disconnected, and that is all. The subscribe methods hand a cookie back to the caller and keep nothing, so at the moment of the drop the proxy has no idea what was subscribed. The documentation admits it: the user should try to subscribe again.

That pushes the same bookkeeping onto every client: a list of what it asked for, a retry loop while the service restarts, and a swap of cookies at the end. The proxy is the better home for it, because it already sees every subscribe and unsubscribe call and runs them all on one dispatcher thread. A plain list touched only from that thread needs no lock.

The first step is to remember each subscription with a way to ask for it again. The four subscribe methods already pass a lambda that connects, calls the hub and returns a cookie. That lambda is exactly the request to replay. So I route the four through a private Subscribe method with the same shape as the dispatcher call they make now. It runs the lambda at the same priority, records the cookie together with the lambda, and returns the cookie. The bodies stay as they are, so their error texts stay too, and a subscription that throws is never recorded.

The alternative I consider first is automatic reconnect in the SignalR client itself. It brings back the transport, but not what the service tied to the previous connection. The proxy's own contract says a client must subscribe again after a disconnect, so the subscriptions would still have to be replayed. Replaying them on a connection built by ConnectToHub keeps one way of connecting instead of two.

The behaviour has to be opt-in. The factory builds this proxy from a host name and a port number, and the host verbs obtain it from there inside a using block, so a new constructor argument would not reach them. A settable property, RestoreSubscriptions, is false unless a caller sets it. With it off, the closed handler still drops the connection and raises Disconnected at once. The only extra step is that the recorded list is cleared first, which nobody outside can observe.

Cookies are the awkward part. The service issues them, so a replayed subscription comes back with a different value. I could hide that by translating the cookie in every notification, but then the proxy would hand out values the service does not know, and every event handler would need the translation. A client has to react to a restore anyway, because notifications sent during the gap are gone and it should read the current state again. So a new event, SubscriptionsRestored, carries a dictionary from each old cookie to its replacement. It is raised in the same piece of dispatcher work that replays the requests. Notifications are probably posted to that same dispatcher, in which case the caller learns a new cookie before it sees one used.

Take a client that sets the property and subscribes to all acquisition runs, receiving the cookie "a1". The service restarts. Under the present lines the handler drops the connection and raises Disconnected, and "a1" is dead. Under the new lines the subscription is marked lost and an attempt is scheduled one second later. If the service answers with "b7", SubscriptionsRestored is raised with "a1" mapped to "b7", the recorded cookie becomes "b7", and Disconnected is not raised at all.

If the service stays away, the attempts come after waits of 1, 5, 15 and 30 seconds. When the fourth fails, the list is cleared and Disconnected is raised, so the client falls back to what it does today, just later. The waits use Task.Delay and post back to the dispatcher rather than sleeping on it. A sleeping dispatcher would hold up every other call, including the disconnect that Dispose runs.

An attempt is all or nothing. If the second of three requests fails, the first may already be live on the service under a cookie the client has never heard of. Dropping the connection on failure lets go of it, and the cookies are only replaced once every request has succeeded. A refusal, such as a job that no longer exists, counts as a failure like any other. I could drop only the refused subscription, but the client would then lose it silently, whereas giving up with Disconnected is a signal it already understands.

Callers may act during the wait. A new subscription opens a connection as usual, and the pending attempt then replays only those marked lost. Should that attempt fail, the new subscription loses its connection too, is marked lost and takes part in the next round. Unsubscribe needs care: today it connects and sends the cookie whatever its state. For a lost subscription the service has probably forgotten the cookie, so the proxy removes its own record and returns without connecting. For any other cookie it sends the request as now and removes the record only after success, so a failed call can be repeated.

Closed callbacks can arrive late. An attempt may see its connection die, fail and drop it, while the callback for that same connection is still queued. Without a check that callback could tear down a newer connection or raise Disconnected twice. So with restoring switched on, the posted work returns unless the current connection exists and is in the Disconnected state. If a restore is already pending, the handler drops the connection and leaves the rest to the scheduled attempt. Otherwise a service that accepts and drops connections would restart the count forever.

Disposal is the other place where this could go wrong, since a scheduled attempt could open a connection on a proxy that is being torn down. Dispose now cancels the pending restore in the same high-priority call that disconnects. An attempt that is already queued checks its token before doing anything. The remark on ConnectToHub about where it is called from also has to mention this posted work.

The new members live on the class only, because the interfaces belong to another project. A client holding just ICameraOffloadUpdates cannot switch the behaviour on, which is acceptable for an opt-in. I also assume that the service issues a separate cookie for each subscription. That is probably so, but it still has to be checked there.

Tests should pin down both modes against a hub that can be stopped and started. With the property off, a drop raises Disconnected at once and no request is replayed. With it on, a drop followed by a return raises SubscriptionsRestored once with the right pairs, and unsubscribing the new cookie reaches the service. A service that never returns leads to exactly one Disconnected. Unsubscribing during the wait leaves nothing to restore and raises neither event, and disposing during the wait leaves no connection behind.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +40,30 @@
       /// </summary>
       private HubConnection HubConnection { get; set; }
 
+      /// <summary>
+      /// Waiting time before each attempt to restore lost subscriptions. When the last attempt
+      /// fails, the proxy gives up and raises <see cref="Disconnected"/>.
+      /// </summary>
+      private static readonly TimeSpan[] RestoreDelays = {
+         TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30)
+      };
+
+      /// <summary>
+      /// Gets or sets whether the proxy subscribes again by itself after the connection is lost.
+      /// False by default. Changing the value does not affect a restore that is already under way.
+      /// </summary>
+      public bool RestoreSubscriptions { get; set; }
+
+      /// <summary>
+      /// Subscriptions that were granted and not unsubscribed yet. Used on the dispatcher thread only.
+      /// </summary>
+      private List<HubSubscription> Subscriptions { get; } = new List<HubSubscription>();
+
+      /// <summary>
+      /// Null means that no restore is under way.
+      /// </summary>
+      private CancellationTokenSource PendingRestore { get; set; }
+
       #endregion // Properties
 
       /// <summary>
@@ -62,8 +87,17 @@
       /// <see cref="ICameraOffloadUpdates.SubscribeToAcquisitionRun"/>, <see cref="ICameraOffloadUpdates.SubscribeToAllCameraOffloadJobs"/> and
       /// <see cref="ICameraOffloadUpdates.SubscribeToCameraOffloadJob"/> to re-subscribe to receive notification updates.
       /// On not thread safe implementations registered components should be switched to UI thread if running in WPF application etc.
+      /// If <see cref="RestoreSubscriptions"/> is set and there are subscriptions to restore, the event occurs only after all attempts to restore them have failed.
       /// </summary>
       public event Action Disconnected;
+
+      /// <summary>
+      /// Occurs when the subscriptions lost with the connection have been restored, see <see cref="RestoreSubscriptions"/>.
+      /// The dictionary maps each lost cookie to the cookie that replaces it in notifications and in <see cref="Unsubscribe"/>.
+      /// Notifications sent while the connection was down are not repeated, so user should read the current state again.
+      /// On not thread safe implementations registered components should be switched to UI thread if running in WPF application etc.
+      /// </summary>
+      public event Action<IReadOnlyDictionary<string, string>> SubscriptionsRestored;
 
       /// <summary>
       /// Occurs when the acquisition run has been created in CameraOffloadService.
@@ -147,7 +181,11 @@
          if (disposing) {
             // Send priority makes the disconnect run ahead of any queued notifications, so no hub
             // call is made on a connection that is being disposed.
-            Dispatcher.Invoke(DisconnectFromHub, DispatcherPriority.Send);
+            // A pending restore is cancelled first, so it can not connect again afterwards.
+            Dispatcher.Invoke(() => {
+               StopRestore();
+               DisconnectFromHub();
+            }, DispatcherPriority.Send);
             Dispatcher.Dispose();
          }
 
@@ -166,7 +204,7 @@
 
          // Each subscribe call connects lazily, so the first subscription opens the hub and later
          // calls reuse the connection.
-         string cookie = Dispatcher.Invoke(() => {
+         string cookie = Subscribe(() => {
             try {
                ConnectToHub();
                // The hub call is awaited synchronously on the dispatcher thread, so the caller
@@ -190,7 +228,7 @@
       /// <returns>A value that represents a cookie assigned to particular client.</returns>
       public string SubscribeToAcquisitionRun(string acquisitionRunId) {
 
-         string cookie = Dispatcher.Invoke(() => {
+         string cookie = Subscribe(() => {
             (bool Success, string Cookie, string ErrorMessage) response;
             try {
                ConnectToHub();
@@ -219,7 +257,7 @@
       /// <returns>A value that represents a cookie assigned to particular client.</returns>
       public string SubscribeToAllCameraOffloadJobs() {
 
-         string cookie = Dispatcher.Invoke(() => {
+         string cookie = Subscribe(() => {
             try {
                ConnectToHub();
                // Same flow as subscribing to all acquisition runs, but for the camera offload job
@@ -241,7 +279,7 @@
       /// <returns>A value that represents a cookie assigned to particular client.</returns>
       public string SubscribeToCameraOffloadJob(string cameraOffloadJobId) {
 
-         string cookie = Dispatcher.Invoke(() => {
+         string cookie = Subscribe(() => {
             (bool Success, string Cookie, string ErrorMessage) response;
             try {
                ConnectToHub();
@@ -272,11 +310,19 @@
       public void Unsubscribe(string cookie) {
 
          Dispatcher.Invoke(() => {
+            // A subscription that still waits to be restored went down with its connection, so
+            // forgetting it here is enough.
+            if (Subscriptions.RemoveAll(subscription => subscription.IsLost && subscription.Cookie == cookie) > 0) {
+               return;
+            }
+
             try {
-               // Unsubscribing connects first, so calling it after a disconnect opens a new
-               // connection just to send the request.
+               // In all other cases unsubscribing connects first, so calling it after a disconnect
+               // opens a new connection just to send the request.
                ConnectToHub();
                HubConnection.InvokeAsync(Interfaces.Constants.Unsubscribe, cookie, CancellationToken.None).GetAwaiter().GetResult();
+               // Forgotten only after success, so a failed call can be repeated.
+               Subscriptions.RemoveAll(subscription => subscription.Cookie == cookie);
             } catch (Exception exc) {
                throw new InvalidOperationException($"Can not connect to server via {CameraOffloadUpdatesURL}", exc);
             }
@@ -289,7 +335,7 @@
 
       /// <summary>
       /// Must run on the dispatcher thread; it is only called from within Dispatcher.Invoke or from
-      /// the closed handler's posted work.
+      /// the work posted to restore lost subscriptions.
       /// </summary>
       private void ConnectToHub() {
          if (HubConnection != null) {
@@ -345,6 +391,9 @@
             // Dispose must not throw.
          }
 
+         // Subscriptions do not outlive the connection they were made on.
+         Subscriptions.ForEach(subscription => subscription.IsLost = true);
+
          // Reset even if stopping failed, so a later subscribe always builds a fresh connection.
          HubConnection = null;
       }
@@ -353,20 +402,137 @@
 
       /// <summary>
       /// Event that is raised when the SignalR hub connection is terminated, either normally or due to an unrecoverable error
-      /// User should try to re-subscribe to receive updates from CameraOffloadService.
+      /// Unless <see cref="RestoreSubscriptions"/> is set, user should try to re-subscribe to receive updates from CameraOffloadService.
       /// </summary>
       /// <param name="exception">The exception received from SignalR hub connection (Can be null for normal termination).</param>
       private Task OnHubConnectionClosedAsync(Exception exception) {
          // Switch execution to dispatcher thread.
          Dispatcher.Post(() => {
+            // A failed restore attempt may have dropped this connection already, and a newer one
+            // may be in use by now; then there is nothing left to handle.
+            if (RestoreSubscriptions && HubConnection?.State != HubConnectionState.Disconnected) {
+               return;
+            }
+
             // The dead connection is dropped before Disconnected is raised, so a handler that
             // subscribes again gets a new connection rather than the closed one.
             DisconnectFromHub();
-            Disconnected?.Invoke();
+
+            // The attempt that is already scheduled takes care of everything lost here.
+            if (PendingRestore != null) {
+               return;
+            }
+
+            if (RestoreSubscriptions && Subscriptions.Count > 0) {
+               PendingRestore = new CancellationTokenSource();
+               ScheduleRestore(0, PendingRestore.Token);
+               return;
+            }
+
+            ReportDisconnected();
          });
 
          return Task.CompletedTask;
       }
+
+      #region Subscription restore
+
+      /// <summary>
+      /// Runs the subscribe request on the dispatcher thread and remembers it, so that it can be
+      /// repeated after the connection is lost.
+      /// </summary>
+      private string Subscribe(Func<string> request, DispatcherPriority priority) {
+         return Dispatcher.Invoke(() => {
+            string cookie = request();
+            Subscriptions.Add(new HubSubscription(cookie, request));
+            return cookie;
+         }, priority);
+      }
+
+      /// <summary>
+      /// Waits outside of the dispatcher thread, so other calls are served between the attempts.
+      /// </summary>
+      private void ScheduleRestore(int attempt, CancellationToken cancellationToken) {
+         Task.Delay(RestoreDelays[attempt], cancellationToken).ContinueWith(_ => {
+            Dispatcher.Post(() => {
+               RunRestoreAttempt(attempt, cancellationToken);
+            });
+         }, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+      }
+
+      private void RunRestoreAttempt(int attempt, CancellationToken cancellationToken) {
+         if (cancellationToken.IsCancellationRequested) {
+            return;
+         }
+
+         List<HubSubscription> lost = Subscriptions.FindAll(subscription => subscription.IsLost);
+         if (lost.Count == 0) {
+            // Everything was unsubscribed in the meantime.
+            StopRestore();
+            return;
+         }
+
+         List<string> newCookies;
+         try {
+            newCookies = lost.ConvertAll(subscription => subscription.Request());
+         } catch (InvalidOperationException) {
+            // Requests granted before the failure go down with the connection, so the next attempt
+            // does not subscribe twice.
+            DisconnectFromHub();
+
+            if (attempt + 1 < RestoreDelays.Length) {
+               ScheduleRestore(attempt + 1, cancellationToken);
+            } else {
+               StopRestore();
+               ReportDisconnected();
+            }
+
+            return;
+         }
+
+         var replacedCookies = new Dictionary<string, string>();
+         for (int i = 0; i < lost.Count; i++) {
+            replacedCookies[lost[i].Cookie] = newCookies[i];
+            lost[i].Cookie = newCookies[i];
+            lost[i].IsLost = false;
+         }
+
+         StopRestore();
+         SubscriptionsRestored?.Invoke(replacedCookies);
+      }
+
+      private void StopRestore() {
+         PendingRestore?.Cancel();
+         PendingRestore?.Dispose();
+         PendingRestore = null;
+      }
+
+      private void ReportDisconnected() {
+         // Cleared before the event, so subscriptions made by its handlers are kept.
+         Subscriptions.Clear();
+         Disconnected?.Invoke();
+      }
+
+      /// <summary>
+      /// Subscription granted by the service together with the request that obtains it again.
+      /// </summary>
+      private sealed class HubSubscription {
+         public HubSubscription(string cookie, Func<string> request) {
+            Cookie = cookie;
+            Request = request;
+         }
+
+         public string Cookie { get; set; }
+
+         public Func<string> Request { get; }
+
+         /// <summary>
+         /// True after the connection of the subscription is gone and until it is restored.
+         /// </summary>
+         public bool IsLost { get; set; }
+      }
+
+      #endregion // Subscription restore
 
       #region Event handlers
 
